Swiping across an embedded video can start or pause it. The view hides finger movement from the web page so that it does not scroll, but it still passes on the press and the release. A drag from one side of the video to the other therefore reaches the page as a press followed by a release, which is easily taken for a tap. A touch that travels further than the platform allows for a tap should not activate anything in the page. Real taps must keep working, including slightly shaky ones, and the page must still not scroll.

Today OnTouch has one rule: it returns true when the action is Move and false for everything else. Returning true consumes the event, so the WebView never learns that the finger moved. Returning false lets the event through, so the WebView does get the Down and the Up. That stops scrolling, but it also throws away the only evidence that separates a swipe from a tap.

Take a finger that goes down at (100, 200), moves to (300, 205) and lifts there, on a device where the touch slop is, say, 16 pixels. Under the present rule the three events return false, true and false. The WebView receives a press and a release with no travel reported between them, and its tap detection most likely treats that as a click on the player. If a parent scroller takes over a vertical drag, the platform sends a Cancel by itself, so sideways swipes are probably where this shows most.

The simplest idea is to let the moves through so the WebView can judge for itself, but that brings back the scrolling this renderer exists to prevent. Another is to swallow only the Up after a long drag. That leaves the WebView with a press that never ends, so a pressed highlight or a long press could still fire. Android already has a signal for a press that should come to nothing, the Cancel action, so I want the WebView to receive exactly that as soon as the touch stops being a possible tap.

So the renderer has to remember a little about the current gesture: which pointer went down, where, and whether it has already become a swipe. Down records these and returns false, as it does now. Any later event compares that pointer's position with the starting point, and if the distance is greater than the slop, the gesture becomes a swipe and the press is cancelled once. From then until the next Down every event is consumed, because a WebView that has seen a Cancel should not get a stray Up or a second finger from the same gesture. In the example the results become false, true and true, with one Cancel delivered during the Move.

For the limit I use ScaledTouchSlop from ViewConfiguration instead of a number of my own. It is the platform's own tolerance and it follows screen density. With the same 16 pixels, a tap that drifts from (100, 200) to (104, 203) has travelled 5 pixels. It stays a tap: Down and Up return false and the Move returns true, just as they do now. A finger that goes far out and then comes back remains a swipe, which matches what people expect when they drag away from a button to change their mind.

The Cancel goes to the view's OnTouchEvent and not through DispatchTouchEvent, because dispatching would call this listener again in the middle of its own work. It is a copy made with MotionEvent.Obtain, so the event the platform handed over keeps its action, and the copy is recycled afterwards.

Several fingers need some care. Index 0 can refer to another finger once the first one lifts, and measuring that finger against the first one's starting point would turn a two-finger touch into a swipe by accident. Looking the pointer up by its id avoids this, and when that pointer is gone no distance is measured. Starting the id at -1 also means that an event arriving before any Down is answered as it is today.

A test should pin down the return values for both example gestures, that the WebView gets a single Cancel for a swipe, and that a tap straight after a swipe goes through, since Down clears the state. Existing tests fetch this renderer with Platform.GetRenderer and cast it to NonScrollingWebViewRenderer; the class name, the constructor signature and the OnTouch signature stay as they are, so that keeps working.

@@ -1,6 +1,7 @@
 /*
  * Renders an EmbeddedVideoWebView as a WebView that ignores move touches, paired with a control
- * panel and a fullscreen chrome client. Status changes from the element refresh the panel's time
+ * panel and a fullscreen chrome client. A touch that travels too far to be a tap is cancelled in the
+ * WebView, so a swipe does not press anything. Status changes from the element refresh the panel's time
  * labels and seek bar. A seek released on the panel is sent back to the element as a 0–1 fraction.
  */
 using Android.Views;
@@ -17,8 +18,17 @@
         private EmbeddedVideoWebView _embeddedVideo;
         private AndroidControlPanel _controlBarLayout;
 
+        // The current touch gesture: the first finger, where it went down, and whether it has
+        // travelled too far to be a tap.
+        private readonly int _touchSlop;
+        private int _downPointerId = -1;
+        private float _downX;
+        private float _downY;
+        private bool _isSwipe;
+
         public NonScrollingWebViewRenderer(Android.Content.Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -61,9 +71,44 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Taking Move events keeps the WebView from scrolling. Returning false for every other
-            // action lets taps and the rest reach the WebView as usual.
-            return e.Action == MotionEventActions.Move;
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _downPointerId = e.GetPointerId(0);
+                _downX = e.GetX(0);
+                _downY = e.GetY(0);
+                _isSwipe = false;
+                return false;
+            }
+
+            if (!_isSwipe && HasLeftTapArea(e))
+            {
+                _isSwipe = true;
+                CancelPress(v, e);
+            }
+
+            // Taking Move events keeps the WebView from scrolling. After a swipe is cancelled the
+            // rest of its events are taken too; otherwise they reach the WebView as usual.
+            return _isSwipe || e.ActionMasked == MotionEventActions.Move;
+        }
+
+        private bool HasLeftTapArea(MotionEvent e)
+        {
+            int index = e.FindPointerIndex(_downPointerId);
+            if (index < 0)
+                return false;
+
+            float dx = e.GetX(index) - _downX;
+            float dy = e.GetY(index) - _downY;
+            return dx * dx + dy * dy > _touchSlop * _touchSlop;
+        }
+
+        private static void CancelPress(View v, MotionEvent e)
+        {
+            // OnTouchEvent is called directly so the cancel does not come back to this listener.
+            MotionEvent cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            v.OnTouchEvent(cancel);
+            cancel.Recycle();
         }
     }
 }
